Turning the mouse wheel over a channel in the DMX grid does not move the level by one per notch. Every wheel message counts as exactly one step, whatever its size. A fast spin that Windows reports as a single 240 or 360 delta moves the level by only one. A touchpad or high-resolution wheel that sends many small deltas moves it several times per notch. The same turn is also passed on, so a scrollable container around the grid scrolls while the level changes. The wheel should change levels in proportion to how far it is turned, and only the grid should react.

Today `OnMouseWheel` finds the channel under the pointer and, unless the control is `DisplayOnly`, calls `ChangeValues(channel, v => v + Math.Sign(e.Delta))`. `Math.Sign` reduces any delta to -1, 0 or +1, so the size of the turn is thrown away. Windows reports one notch as 120. It can merge a quick spin into a single message with a multiple of that. Precision wheels and touchpads send fractions of it instead. The control treats all of these the same, which is the cause of both symptoms: lost steps on a fast spin and extra steps on fine-grained input.

Two examples show the difference. A single message with delta 240 gives +1 under the present code. Under the new code it gives +2: 240 / 120 is 2 and nothing is left over. A touchpad sending three messages of 40 gives +1 three times today, so three steps for one notch's worth of movement. Under the new code the running total goes 40, 80, 120. No step happens until the third message, which gives exactly one step and leaves 0.

The fix is to accumulate the delta and turn whole notches into steps. I keep the remainder for the next message. I use `SystemInformation.MouseWheelScrollDelta` as the notch size instead of writing 120 into the code. I wrap it in `Math.Max(1, …)` so a strange value can never cause a division by zero. The step count is passed to `ChangeValues` as `v => v + steps`. Clamping to 0..255 and the rule that selected channels move together stay exactly as `ChangeValues` already does them. A multi-notch step on a channel near the top simply clamps at 255.

An accumulator needs clear rules for when it starts over, or leftovers would leak into places the user does not expect. I reset it in four cases. The first is when the pointer is over a different channel than the last wheel message, so half a notch on channel 5 does not finish on channel 6. The second is when the wheel direction flips. C# integer division truncates toward zero, so without this reset a +90 remainder followed by one full notch back would total -30 and produce no step at all. The third is when the pointer leaves the control. The fourth is when a left click sets an absolute level, because leftover wheel movement from before the click should not nudge the value just chosen. A small private helper clears both the remainder and the remembered channel, so these reset points stay short and consistent. Right-click selection does not reset anything. The channel under the pointer is still what the accumulator is tied to.

The second half of the problem is the parent scrolling. WinForms passes a `HandledMouseEventArgs` to `OnMouseWheel`. If `Handled` stays false, the message goes on to the default window procedure, which forwards it to the parent. When the wheel is over a cell of an editable control, I set `Handled` to true. I still cast with `as` and check for null, because `OnMouseWheel` can be called with a plain `MouseEventArgs`. I leave `Handled` alone in two cases: when the control is `DisplayOnly`, and when the pointer is not over a cell. The form in the program sets `DisplayOnly = true`, and a surrounding panel should keep scrolling normally there. The grid only claims the wheel when it really uses it.

I considered simpler options the code suggests. I could replace `Math.Sign(e.Delta)` with `e.Delta / 120`. That fixes the 240 case but makes touchpad deltas below 120 do nothing at all, which is worse than today. I could also keep `Math.Sign` and step once per message, but scale by `e.Delta / 120` when the delta is large. That still over-counts small deltas. Only accumulation handles both kinds of input.

The `DisplayOnly || channel < 0` early return now also resets the accumulator. The old code just did nothing in that case, so the reset is the only new behaviour there. `base.OnMouseWheel(e)` is still called first, so handlers attached to the `MouseWheel` event still run as before. `Invalidate` is now only called when at least one whole step was applied. A partial notch changes no value, so there is nothing new to paint.

The class summary says the wheel "steps" the level. I reword it to say one step per notch, so the comment matches the behaviour. Nothing public changes. `DisplayOnly`, `DMXValues` and `SetValues` keep their signatures and meaning. The test that reads the private `dmxDisplayControl` field from the form is unaffected.

A test should pin down four things, each by calling `OnMouseWheel` with chosen deltas over a known cell on a non-`DisplayOnly` control. A single delta of 240 should raise the value by 2. Three deltas of 40 should raise it by exactly 1. +90 followed by -120 should lower it by 1 from the starting value, because the direction flip discards the +90. Moving to another channel between two half-notches should change neither channel.

A last check is on the `Handled` flag itself. With a `HandledMouseEventArgs` passed in, it should be true after an edit. It should stay false when `DisplayOnly` is set or the pointer is outside every cell.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Shows DMX channel values as a grid of 32 columns, each cell a level bar with its value.
     /// Unless DisplayOnly, a left click sets the level at the clicked height, the wheel steps it
-    /// and a right click selects channels, which then change together.
+    /// by one per notch and a right click selects channels, which then change together.
     /// </summary>
     public class DMXDisplayControl : UserControl
     {
         private const int COLUMNS = 32;
         private byte[] _DMXValues = new byte[512];
         private readonly HashSet<int> _Selected = new HashSet<int>();
+        private int _WheelDelta;
+        private int _WheelChannel = -1;
 
         public bool DisplayOnly { get; set; }
 
@@ -94,6 +96,7 @@
                 Rectangle cell = CellBounds(channel);
                 int level = 255 * (cell.Bottom - 1 - e.Y) / Math.Max(1, cell.Height - 1);
                 ChangeValues(channel, v => level);
+                ResetWheel();
             }
             Invalidate();
         }
@@ -102,11 +105,45 @@
         {
             base.OnMouseWheel(e);
             int channel = ChannelAt(e.Location);
-            if (!DisplayOnly && channel >= 0)
+            if (DisplayOnly || channel < 0)
             {
-                ChangeValues(channel, v => v + Math.Sign(e.Delta));
+                ResetWheel();
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            if (channel != _WheelChannel || Math.Sign(e.Delta) != Math.Sign(_WheelDelta))
+            {
+                _WheelDelta = 0;
+                _WheelChannel = channel;
+            }
+            _WheelDelta += e.Delta;
+            int notch = Math.Max(1, SystemInformation.MouseWheelScrollDelta);
+            int steps = _WheelDelta / notch;
+            if (steps != 0)
+            {
+                _WheelDelta -= steps * notch;
+                ChangeValues(channel, v => v + steps);
                 Invalidate();
             }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetWheel();
+        }
+
+        /// <summary>
+        /// Drops any partial wheel notch, so it is not added to a later turn.
+        /// </summary>
+        private void ResetWheel()
+        {
+            _WheelDelta = 0;
+            _WheelChannel = -1;
         }
 
         /// <summary>
